When a sign-in is sent to several gateways, each request reports its own outcome event, and those events arrive in any order on other threads. A subscriber has no way to tell when every gateway has answered for a given sign-in, or how many succeeded. If no non-blank gateway is configured, an included sign-in raises no event at all, so it simply disappears. I want a single notification per processed sign-in, raised after every gateway outcome, carrying how many gateways were tried and how many succeeded, returned an error status, or threw. It should also fire when no gateways are configured.

Today `ProcessLogon` checks the IP and username exclusions and then loops over `Config.GatewayAddresses`. For each non-blank entry it builds a `Client` and calls `LogonAsync(...).ContinueWith(...)`, and it discards the resulting task. Each continuation raises exactly one of `LogonAPISuccess`, `LogonAPIError` or `LogonAPIException`. Because nothing keeps hold of these tasks, nothing knows when the last one has finished. The comment above the blank check says it directly: with no non-blank gateways, an included sign-in raises no event at all. A subscriber counting outcomes, such as the debug console or the processor tests that collect outcomes into a list, cannot tell "still in flight" apart from "finished", or from "nothing was sent".

I want a new public event, `LogonCompleted`, raised once per sign-in that passes the exclusions. Its arguments carry the sign-in and four counts: gateways tried, successes, error statuses and exceptions. The event name and argument properties are what users subscribe to, so they are public. The argument type, `LogonCompletedEventArgs`, goes in this file next to the processor, since nothing else produces it.

The mechanism follows from what the loop already creates. `ContinueWith` returns a task that completes after the outcome event handler returns. I collect those tasks in a `List<Task>` and, after the loop, attach one continuation to `Task.WhenAll(requests)` that raises `LogonCompleted`. I could have counted down a remaining-requests counter inside each continuation and raised the event when it reached zero. But the loop does not know the final count until it has skipped the blank entries, and a counter that is decremented before the loop finishes could hit zero too early. `WhenAll` over the finished list avoids that race without extra bookkeeping.

The counts are shared by several continuations running on thread pool threads, so they are plain locals captured by the lambdas and changed only through `Interlocked.Increment`. That requires `System.Threading`, and `Task` requires `System.Threading.Tasks`, so both usings are new. Each increment happens before the matching outcome event is invoked. If a subscriber's handler throws, the continuation task faults after the count has been recorded, so the tally still matches what was attempted. A faulted continuation does not stop the final step, because `ContinueWith` with no options runs whether the antecedent `WhenAll` task succeeded or faulted. Reading the counts inside the final continuation needs no extra barrier, since task completion orders those reads after every increment.

Take two gateways, "a" and "b", where "a" answers 200 OK and "b" refuses the connection. Today the subscriber sees `LogonAPISuccess` for "a" and `LogonAPIException` for "b", in either order, and then silence. With the new event it sees the same two events, followed by `LogonCompleted` with GatewayCount 2, SuccessCount 1, ErrorCount 0 and ExceptionCount 1. A 204 from "a" would count as an error, not a success. The existing rule that only `HttpStatusCode.OK` is success stays as it is, and the counts simply follow whichever branch runs.

Now take a configuration whose gateway list is `""` and `"  "`. Both are skipped by the `Trim().Equals("")` check, and today the sign-in produces no event. With the change, `requests` is empty, and `Task.WhenAll` over an empty list is already complete. The continuation therefore runs promptly and raises `LogonCompleted` with all four counts zero. The comment on the blank check claims that nothing is raised, so it has to change to say that only the completion event appears.

Excluded sign-ins return before the loop and keep ending with `LogonExcluded` alone. I leave it that way deliberately, because exclusion already has its own terminal event, and raising a completion with zero counts would blur "excluded" with "no gateways". Failures thrown synchronously from `ProcessLogon` still go to `LogonProcessorException` through the try in `LogonListener_Logon`. If such a failure happens partway through the loop, for example while constructing a `Client`, the `WhenAll` line is never reached. Requests already started still report their outcomes, but no `LogonCompleted` follows. That matches the existing contract, where that try covers only synchronous work, and the processor exception event is already the terminal signal for that case.

None of the existing events change in payload, order or conditions. The per-request tasks were fire-and-forget before and are only observed now, and the `Console.WriteLine` and host string stay exactly as they are. `LogonCompleted` always arrives after every outcome event for the same sign-in has been raised. It may arrive on yet another thread, and completions for different sign-ins can still interleave.

Tests should pin down several cases. A sign-in to two gateways with mixed results yields both outcome events and then one completion whose counts add up to GatewayCount. An all-blank gateway list yields exactly one completion with zeros. An excluded IP or username yields `LogonExcluded` and no completion. A subscriber that throws from `LogonAPISuccess` still gets a completion with SuccessCount 1. The ordering test should wait on the completion rather than sleep.

Callers that never subscribe to the new event see no difference. Constructing a processor with `new LogonProcessor()` or inside a `using` block behaves as before, and the five existing subscriptions receive the same arguments as today.

@@ -14,6 +14,8 @@
 using System.Net.Http;
 using System.Net.Security;
 using System.Security.Cryptography.X509Certificates;
+using System.Threading;
+using System.Threading.Tasks;
 using QuaneTia.LogonAPI.Client;
 using QuaneTia.DomainLogon.Config;
 
@@ -26,6 +28,7 @@
         public event EventHandler<LogonAPIExceptionEventArgs> LogonAPIException;
         public event EventHandler<LogonExcludedEventArgs> LogonExcluded;
         public event EventHandler<LogonProcessorExeceptionEventArgs> LogonProcessorException;
+        public event EventHandler<LogonCompletedEventArgs> LogonCompleted;
 
         private readonly DomainLogonConfigData Config;
 
@@ -118,10 +121,17 @@
                 return;
             }
 
+            // One task per gateway request, each finishing after its outcome event has been raised.
+            // The tallies are shared by every continuation, so they are only changed through Interlocked.
+            var requests = new List<Task>();
+            int successCount = 0;
+            int errorCount = 0;
+            int exceptionCount = 0;
+
             foreach (var gateway in Config.GatewayAddresses)
             {
                 // Blank or whitespace-only gateway entries are skipped; with no non-blank
-                // gateways, an included sign-in raises no event at all.
+                // gateways, an included sign-in raises only LogonCompleted, with every count zero.
                 if (gateway.Trim().Equals(""))
                 {
                     continue;
@@ -135,7 +145,7 @@
 
                 // Requests are not awaited, so the loop starts all gateways at once and their
                 // events can arrive in any order, on other threads.
-                apiClient.LogonAsync(e.Username, e.IPAddress).ContinueWith(task =>
+                requests.Add(apiClient.LogonAsync(e.Username, e.IPAddress).ContinueWith(task =>
                 {
                     HttpResponseMessage response;
 
@@ -175,6 +185,9 @@
                         // Message, so each cause lines up on its own line.
                         string innerMessage = string.Join("\n    ", messageParts);
 
+                        // Counted before the handler runs, so a throwing subscriber does not lose it.
+                        Interlocked.Increment(ref exceptionCount);
+
                         LogonAPIException?.Invoke(this, new LogonAPIExceptionEventArgs()
                         {
                             APIHost = host,
@@ -190,6 +203,8 @@
                     // raises LogonAPIError.
                     if (response.StatusCode == HttpStatusCode.OK)
                     {
+                        Interlocked.Increment(ref successCount);
+
                         LogonAPISuccess?.Invoke(this, new LogonAPIResponseEventArgs()
                         {
                             APIHost = host,
@@ -199,6 +214,8 @@
                     }
                     else
                     {
+                        Interlocked.Increment(ref errorCount);
+
                         LogonAPIError?.Invoke(this, new LogonAPIResponseEventArgs()
                         {
                             APIHost = host,
@@ -206,8 +223,34 @@
                             Response = response
                         });
                     }
-                });
-            }
-        }
+                }));
+            }
+
+            // WhenAll on an empty list is already complete, so a sign-in with no gateways still
+            // reports. The continuation also runs when an outcome handler threw and faulted its task.
+            Task.WhenAll(requests).ContinueWith(_ =>
+            {
+                LogonCompleted?.Invoke(this, new LogonCompletedEventArgs()
+                {
+                    Logon = e,
+                    GatewayCount = requests.Count,
+                    SuccessCount = successCount,
+                    ErrorCount = errorCount,
+                    ExceptionCount = exceptionCount
+                });
+            });
+        }
+    }
+
+    /// <summary>
+    /// Raised once per included sign-in, after every gateway request for it has reported.
+    /// </summary>
+    public class LogonCompletedEventArgs : EventArgs
+    {
+        public LogonEventArgs Logon { get; set; }
+        public int GatewayCount { get; set; }
+        public int SuccessCount { get; set; }
+        public int ErrorCount { get; set; }
+        public int ExceptionCount { get; set; }
     }
 }
